StopApplication spells out its two user confirmations as long if/else ladders that only map a dialog result to true or false, and it folds the exit check through a seeded Aggregate. The logic is hard to follow for something this simple. It should read directly, with behaviour unchanged.

StopApplication makes two decisions, and both are written the long way. When the process scan returns null, it shows the manual-stop warning and then uses an if/else that returns true for OK and false for anything else. That is just the comparison with DialogResult.OK.

The second decision is worse. After the list of running programs is shown, OK leads to a seeded Aggregate: true is ANDed with each p.HasExited == true, and the recursive rescan runs only if that comes out false. Cancel goes to an else that sets result to false. The seed-and-AND pattern is really All written by hand. Because current && ... short-circuits, HasExited is never read once one program is found still running, but Aggregate keeps walking the rest of the list anyway.

I want each decision to be a single boolean expression. The null branch becomes a return of the dialog comparison. The list branch becomes result = dialog == OK && (all exited || StopApplication(destination)). I am keeping the result variable and the surrounding Count > 0 branch as they are, so the rest of the method does not change shape.

The main risk is evaluation order. The && must show the dialog first and must not read HasExited or rescan when the user cancels. The inner || must still recurse only when something is running. Both operators short-circuit in C#, so the order is the same as today. All stops at the first false, and that is exactly the set of HasExited reads the old fold made. Remote programs therefore open the same WMI connections as before. The empty-list case cannot reach this code because of the Count > 0 guard. I also need to rewrite the comment about the seed and the AND, since it would no longer describe the code.

Here is an example with two programs where the first is still running. Today, OK reads HasExited once, on the first program, and gets false. The fold runs past the second program without reading it, and then StopApplication recurses. With the new lines, All reads the first program, stops, and the method recurses in the same way. If the user cancels, both versions return false without any HasExited call. A test should pin down that cancel gives false and that a program still running triggers exactly one rescan.

@@ -248,14 +248,7 @@
             if (_runningPptXprocs == null)
             {
                 message = Resources.ManuallyStopAppsMessage + destination;
-                if (MessageBox.Show(message, Resources.Installer_StopApplication_Alert_, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return MessageBox.Show(message, Resources.Installer_StopApplication_Alert_, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK;
             }
 
             // Recursive calls reach this line too, but the set-once property keeps the first list.
@@ -269,20 +262,11 @@
                     message += Environment.NewLine + proc.Path + Path.DirectorySeparatorChar + proc.Name + Resources.Installer_StartApplication__on_ + proc.MachineName;
                 }
 
-                if (MessageBox.Show(message, Resources.Installer_StopApplication_Alert_, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                {
-                    // The seed of true is ANDed with each HasExited, so one running program makes
-                    // the result false; each remote check opens a new WMI connection.
-                    bool procHasExited = _runningPptXprocs
-                        .Aggregate(true, (current, p) => current && (p.HasExited == true));
-                    // Short-circuit: the recursive rescan runs only when something is still
-                    // running.
-                    result = procHasExited || StopApplication(destination);
-                }
-                else
-                {
-                    result = false;
-                }
+                // Cancel gives false. After OK, All stops at the first program still running (each
+                // remote check opens a new WMI connection), and the recursive rescan runs only when
+                // something is still running.
+                result = MessageBox.Show(message, Resources.Installer_StopApplication_Alert_, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK
+                    && (_runningPptXprocs.All(p => p.HasExited == true) || StopApplication(destination));
             }
             else
             {
